Operation titles can end with a number in parentheses after the measurement type, such as "(2)". Parsing accepts that number but gives no access to it, so code that needs it has to pick the title apart again. Make the number available on the parsed operation details, with a clear "none" when it is absent or unusable. Titles that parse today must still parse, and compare, as they do now.

NamePattern already recognises the trailing number: its last group is an optional run of whitespace, an opening parenthesis, digits and a closing parenthesis. That group has no name, though, and the object TryParse builds receives only the full title, the technology and the type. The number therefore survives only as characters inside Name. Anyone who wants it has to write a second expression that agrees with this one about where the number sits, which is easy to get subtly wrong because the part before the hyphen may contain parentheses too.

The pattern already settles which parentheses count, so the natural place to read the number is the match itself. I name just the digits inside the existing group, which leaves the set of accepted titles unchanged, and carry the value in a nullable int property, Count. Null is better than defaulting to 1 or 0, because the title may really contain either of those and a default would hide whether anything was written there. The constructor takes the value as a last, optional parameter, so a three-argument call still compiles and simply yields no count.

Take "FI-Plate Kinetics (2)". At present it gives that whole string as Name, FI as the technology and Kinetics as the type, with the 2 reachable only through the text. With the change those three values are the same and Count is 2. For "FI-Plate Kinetics" the named group does not take part in the match, its Value is an empty string, int.TryParse returns false and Count is null.

The awkward case is a run of digits that no int can hold, such as "FI-Plate Kinetics (99999999999)". The pattern accepts it today and the title parses, so rejecting it would turn a readable operation header into an unrecognised one for the sake of a secondary value. I use int.TryParse rather than int.Parse and let Count be null there while parsing still succeeds. That makes the header comment's claim that any failure leaves details null untrue, so the comment has to state this exception.

Equality should stay on Name, Technology and Type. For parsed titles Name holds the whole cell text, so "(2)" and "(3)" already make two operations different, and comparing Count as well would add nothing. Only a direct constructor call could pair one name with two counts, and the header comment now names the compared fields so that this is no surprise. ImportOperation compares Details.Name and Details.Type itself, and neither value moves. Tests should pin a title with a number, one without, one with "(0)" giving 0 rather than null, the oversized number still returning true with a null Count, and a title with parentheses before the hyphen, for instance "FI (3)-Plate EndPoint", where Count must be null.

@@ -1,8 +1,9 @@
 /*
- * Parses an operation title cell into its full text, detection technology and measurement type,
- * and gives the result value equality. TryParse matches the title against NamePattern, then
- * converts the technology and type captures to enum values. Any failure leaves details null and
- * returns false. Equality, hashing and both operators compare the same three fields.
+ * Parses an operation title cell into its full text, detection technology, measurement type and
+ * optional count, and gives the result value equality. TryParse matches the title against
+ * NamePattern, then converts the technology and type captures to enum values. A failure in any
+ * of these leaves details null and returns false; a count that is absent or too large is only
+ * left null. Equality, hashing and both operators compare Name, Technology and Type.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +15,7 @@
         /// "Filter " prefix, the technology word, optional extra words or parentheses, a hyphen, an
         /// optional Plate, Well or Stacker, then the type and an optional count such as "(2)".
         /// </summary>
-        private const string NamePattern = @"^(?:(Filter) )?(?<technology>[\w]+)([\w\(\)\s]+)?-(Plate|Well|Stacker)?\s*(?<type>Spectrum|EndPoint|Scan|Z-Focus Scan|Kinetics)(\s*\(\d+\))?";
+        private const string NamePattern = @"^(?:(Filter) )?(?<technology>[\w]+)([\w\(\)\s]+)?-(Plate|Well|Stacker)?\s*(?<type>Spectrum|EndPoint|Scan|Z-Focus Scan|Kinetics)(\s*\((?<count>\d+)\))?";
 
         public string Name { get; }
 
@@ -22,10 +23,17 @@
 
         public MeasurementType Type { get; }
 
-        public OperationDetails(string name, DetectionTechnology technology, MeasurementType type) {
+        /// <summary>
+        /// The number in parentheses after the measurement type, such as 2 for "(2)". Null when the
+        /// title has no such number or when it does not fit an int.
+        /// </summary>
+        public int? Count { get; }
+
+        public OperationDetails(string name, DetectionTechnology technology, MeasurementType type, int? count = null) {
             Name = name;
             Technology = technology;
             Type = type;
+            Count = count;
         }
 
         public static bool TryParse(string cellValue, out OperationDetails details) {
@@ -46,7 +54,14 @@
             // Name keeps the whole cell text, including anything outside the match, so titles that
             // differ only in trailing text are different operations.
             string name = cellValue;
-            details = new OperationDetails(name, technology, type);
+
+            // The group value is empty when the title has no count. Neither that nor a number too
+            // large for an int is a reason to reject the title.
+            int? count = int.TryParse(match.Groups["count"].Value, out int parsedCount)
+                ? parsedCount
+                : (int?)null;
+
+            details = new OperationDetails(name, technology, type, count);
 
             return true;
         }
